The rope between the ball and its target moves a fixed distance every frame, so how fast it shoots out and pulls back depends on the frame rate. At 30 fps it is half as quick as at 60 fps, and on a 144 Hz display it is more than twice as quick. The rope's speed should be set in world units per second so that it feels the same on every machine. The reach must also stay independent of frame rate. Today a node about 2.3 away is hooked and one 2.6 away is missed, and that must hold at any frame rate. It should feel the same as it does now at 60 fps.

Today `ExtendingSpeed` and `ShrinkingSpeed` are both 0.5, and each is applied once per `Update` with no reference to frame time. The header comment says so directly: steps are a fixed distance per frame, not per second. At 60 frames per second that works out to 30 world units per second. At 144 it is 72, and at 30 it is 15. The hook animation is a core part of how the ball moves between nodes, so its pace should not depend on the hardware.

The obvious fix is to multiply each step by `Time.deltaTime` and leave everything else alone. That breaks the reach. Two thresholds in the current code are built from the step size, and a per-second step makes both of them depend on the frame rate.

The first is the hook test. The extending branch snaps to the target when `Vector2.Distance(LinkTarget.position, nextPos) < ExtendingSpeed + 0.01f`, which is a 0.51 window. Combined with the rule that the rope never exceeds `MaxLength`, that window sets the real reach: a node 2.3 away hooks at rope length 2.0 because 0.3 is left. If the window became `step + 0.01`, it would shrink to about 0.22 at 144 fps, and the 2.3 node would be missed. At 20 fps it would grow to about 1.51, and nodes up to about 3 away would hook.

The second is the end of the shrink. The shrinking branch stops when the tip is within `ShrinkingSpeed + 0.01f` of the ball. That value was only ever a way to avoid stepping past the ball, not a tuned distance.

So I am splitting the two roles that `ExtendingSpeed + 0.01f` plays today. The speed becomes a rate: `ExtendingSpeed` and `ShrinkingSpeed` become 30, in units per second, which matches the old 0.5 per frame at 60 fps. I scale the rate by a `deltaTime` that `Update` passes into `UpdateLine`. The hook tolerance becomes a fixed distance, a private constant `HookSnapDistance` of 0.51, which is exactly the old window. Reach then depends only on `MaxLength` and that constant, never on the frame rate.

Overshoot prevention needs a new form, because the old code relied on the window being one step wide. In the new extending branch, the length grows by `ExtendingSpeed * deltaTime` and is clamped with `Mathf.Min` to `MaxLength`. I measure the remaining gap as `targetDistance - CurrentExtendLength`, where `targetDistance` is the same `Vector2.Distance(LinkTarget.position, p1)` the hooked branch already uses for the rope's true length. If a long frame would push the tip past the target, that remainder goes negative. It is still below `HookSnapDistance`, so the tip snaps instead of overshooting, however large the step is.

The miss case changes shape slightly. The old code checked `CurrentExtendLength + ExtendingSpeed > MaxLength` before stepping. With a variable step that test is meaningless, since a large step could turn the rope back well short of the limit. Instead, the length clamps to `MaxLength`, the hook test runs, and if the hook fails and the length has reached `MaxLength`, the status becomes `Shrinking`. The rope is drawn at full reach for that frame. At 60 fps this gives the same sequence as before, with lengths 0.5, 1.0, 1.5 and 2.0 drawn. The only difference is that the old idle frame, in which the status flipped without drawing, is gone.

Here are two examples with `MaxLength` 2 at 60 fps. For a node 2.3 away, the old code draws 0.5, 1.0, 1.5, then reaches 2.0 with 0.3 remaining, below 0.51, and hooks. The new code clamps to 2.0, computes 2.3 − 2.0 = 0.3 < 0.51, and hooks on the same frame. For a node 2.6 away, both reach 2.0 with 0.6 remaining and do not hook. The old code then flips to shrinking on the next frame, while the new code flips right away. At 144 fps the new code takes about twice as many frames to reach 2.0 but the same wall-clock time, and it gives the same outcome for both nodes. The old code would have finished in under half the time.

Shrinking now simply runs the length down. `CurrentExtendLength` drops by `ShrinkingSpeed * deltaTime`, clamped at zero with `Mathf.Max`, and the state returns to `StanBy` once it reaches zero. That replaces the 0.51 cutoff, which would have been frame-dependent in the same way as the hook window. Retracting from 2.0 at 60 fps now passes 1.5, 1.0, 0.5 and 0, so it takes one more frame than before, about 17 ms. I accept that because the tip now goes all the way home at any frame rate instead of vanishing from half a unit out.

Two edge cases are worth checking. First, `ReleaseLink` called from `StanBy` used to take the length to −0.5 and then stop, because the measured distance of 0.5 was under the cutoff. Now the length is clamped at zero and stops on the first shrinking frame, so the result is the same. Second, a release from `Hooked` still starts from the true target distance that the hook branch stored, so a 2.3 hook retracts from 2.3.

One frame can be very long, for example the first frame or a hitch. The clamps keep it safe: extension never passes `MaxLength` or the target, and shrinking never goes below zero. I am not adding a cap on `deltaTime`. A rope that jumps to full length after a stall is correct behaviour, not a glitch.

The `Extending` case now needs its own braces, because it declares `p1`, `dir` and `targetDistance` at case level, just as the `Shrinking` case already does. The `Hooked` branch does not change. `Edge` still reads `Status != Extending`, and the play test still waits for `StanBy`. Both see the same states in the same order, only paced by time instead of frames. The header and inline comments that describe per-frame steps and the 0.51 shrink cutoff become false, so I am updating them.

A test should drive `UpdateLine` with several fixed `deltaTime` values, such as 1/30, 1/60 and 1/144. It should assert that a node 2.3 away always reaches `Hooked` and that a node 2.6 away always returns to `StanBy` without hooking. It should also check that the elapsed time to hook is nearly the same across those rates, and that the callback runs exactly once.

@@ -1,8 +1,9 @@
 /*
  * Draws the rope between the ball and a target as a per-frame state machine. LinkIt starts
  * extending. Reaching the target switches to Hooked and runs the callback once. Overshooting
- * MaxLength, or calling ReleaseLink, starts shrinking, which ends back in StanBy. Steps are a
- * fixed distance per frame, not per second.
+ * MaxLength, or calling ReleaseLink, starts shrinking, which ends back in StanBy. Speeds are in
+ * world units per second and scaled by the frame time, so both the pace of the rope and how far
+ * it can reach are the same at any frame rate.
  */
 using UnityEngine;
 using EasyMessageSystem;
@@ -21,8 +22,12 @@
     public LineRenderer Line;
     [HideInInspector]
     public float MaxLength = 2f;
-    float ExtendingSpeed = 0.5f;
-    float ShrinkingSpeed = 0.5f;
+    // World units per second. 30 matches the former 0.5 per frame at 60 frames per second.
+    float ExtendingSpeed = 30f;
+    float ShrinkingSpeed = 30f;
+    // How close the rope tip must come to the target for it to hook. This is a fixed distance,
+    // not a step, so the reach past MaxLength does not change with the frame rate.
+    const float HookSnapDistance = 0.51f;
 
     public LineStatus Status = LineStatus.StanBy;
     float CurrentExtendLength = 0f;
@@ -31,7 +36,7 @@
 
     void Update()
     {
-        UpdateLine();
+        UpdateLine(Time.deltaTime);
     }
 
     public void LinkIt(Transform tran, System.Action onHookedTargetAction)
@@ -46,7 +51,7 @@
         Status = LineStatus.Shrinking;
     }
 
-    void UpdateLine()
+    void UpdateLine(float deltaTime)
     {
         switch (Status)
         {
@@ -55,31 +60,33 @@
                 Line.SetPosition(1, this.transform.position);
                 break;
             case LineStatus.Extending:
-                // 1.5 + 0.5 = 2 is still allowed; the next step would pass 2, so the rope
-                // retracts. A node 2.3 away hooks at length 2.0 because 0.3 remains, while one 2.6
-                // away is missed.
-                if (CurrentExtendLength + ExtendingSpeed > MaxLength)
                 {
-                    Status = LineStatus.Shrinking;
-                }
-                else
-                {
-                    CurrentExtendLength += ExtendingSpeed;
                     Vector3 p1 = BallRef.transform.position;
                     Vector3 dir = (LinkTarget.position - p1).normalized;
+                    float targetDistance = Vector2.Distance(LinkTarget.position, p1);
+
+                    // The rope grows by this frame's share of ExtendingSpeed but never past
+                    // MaxLength. A node 2.3 away hooks at length 2.0 because 0.3 remains, while
+                    // one 2.6 away is missed, whatever the frame rate.
+                    CurrentExtendLength = Mathf.Min(CurrentExtendLength + ExtendingSpeed * deltaTime, MaxLength);
                     var nextPos = p1 + dir * CurrentExtendLength;
 
-                    var length = Vector2.Distance(LinkTarget.position, nextPos);
-                    // Snaps to the target once less than one step plus 0.01 remains, which keeps
-                    // the last step from overshooting.
-                    if (length < ExtendingSpeed + 0.01f)
+                    // A negative remainder means this frame's step would pass the target, so it
+                    // snaps as well instead of overshooting.
+                    if (targetDistance - CurrentExtendLength < HookSnapDistance)
                     {
                         nextPos = LinkTarget.position;
                         Status = LineStatus.Hooked;
                         // Uses the real distance so that a later shrink starts from the rope's
                         // true length.
-                        CurrentExtendLength = Vector2.Distance(LinkTarget.position, p1);
+                        CurrentExtendLength = targetDistance;
                         OnHookedTargetAction();
+                    }
+                    else if (CurrentExtendLength >= MaxLength)
+                    {
+                        // Full reach without a hook: the rope is shown at MaxLength this frame
+                        // and retracts from there on the next.
+                        Status = LineStatus.Shrinking;
                     }
 
                     Line.SetPosition(0, p1);
@@ -93,19 +100,17 @@
                 break;
             case LineStatus.Shrinking:
                 {
-                    CurrentExtendLength -= ShrinkingSpeed;
+                    CurrentExtendLength = Mathf.Max(CurrentExtendLength - ShrinkingSpeed * deltaTime, 0f);
                     Vector3 p1 = BallRef.transform.position;
                     // Retracts along the last drawn direction, so it works whether or not a target
-                    // was reached. It stops once the rope is within 0.51 of the ball.
+                    // was reached. It stops once the length has run down to zero.
                     Vector3 dir = (Line.GetPosition(1) - p1).normalized;
                     var nextPos = p1 + dir * CurrentExtendLength;
 
-                    var length = Vector2.Distance(p1, nextPos);
-                    if (length < ShrinkingSpeed + 0.01f)
+                    if (CurrentExtendLength <= 0f)
                     {
                         nextPos = p1;
                         Status = LineStatus.StanBy;
-                        CurrentExtendLength = 0;
                     }
 
                     Line.SetPosition(0, p1);
